WriteMessage gives every message the same fixed five seconds, and callers cannot choose another limit. A large payload or a busy reader may fairly need longer, while a quick status request should give up sooner. When the limit runs out, the caller sees an ordinary cancellation and cannot tell a stalled peer from its own shutdown.

Let callers set the limit per message, keeping five seconds as the default, and make an expired limit recognisable without breaking code that handles cancellation today. A write that is given up on should also stop, not be sent afterwards. The bytes on the wire must not change.

WriteMessage starts a CancellationTokenSource with a hard-coded 5000 milliseconds and links it with the caller's token. The resulting localToken governs the write and the flush. That is a sound shape, but the number is out of the caller's reach, and once the linked token fires, nothing in the exception says which of the two sources caused it.

The second point matters as much as the first. A cancellation usually means that the application is closing or the user has moved on, and callers tend to swallow it. A timer that expires because the other end has stopped reading is a communication fault. Today both arrive as a cancellation, so a caller has to inspect its own token afterwards to guess the cause.

Looking at how the limit is enforced, I find a further weakness. WriteLineAsync receives no token; only the wait on it is cancelled through WaitAsync. If the message is larger than the writer's internal buffer and the peer is stalled, the underlying write is still running when the wait gives up. The writer is then disposed by await using, and as I understand StreamWriter, disposing it with an operation in progress throws InvalidOperationException, which replaces the cancellation. Merely wrapping these lines in a catch for cancellation would therefore miss exactly the large messages that are most likely to time out.

The short message has the opposite problem. It fits into the buffer, so WriteLineAsync finishes at once and the token is first looked at in FlushAsync. If the caller's token is already cancelled at that point, FlushAsync refuses, but disposing the writer flushes the buffer without any token. The caller gets a cancellation and the message goes out anyway.

So I drop the intermediate writer and hand the encoded line directly to the stream together with localToken. Encoding.UTF8.GetBytes emits no byte order mark and the writer's default encoding does not either, and the writer ends its line with Environment.NewLine, which I append myself. For the name "boolean_response" and the value true, both versions send {"Message":"boolean_response","Data":true} followed by the platform newline. I keep WaitAsync around the write, because a stream that is slow to honour the token should not hold the caller. One small side effect is that a stream opened only for reading now fails with the stream's own exception instead of the writer's ArgumentException; that is a programming error either way.

The limit becomes an optional last parameter of type TimeSpan?, falling back to a public five-second default. Putting it after the cancellation token is slightly unconventional, but existing calls then compile as they are and keep their timing. I leave range checking to CancellationTokenSource, which already rejects negative values and accepts Timeout.InfiniteTimeSpan for callers that want only their own token to count. Zero expires immediately, which is a consistent reading of the value.

For the expired limit I considered TimeoutException, which reads well but would slip past every handler that catches cancellation today. Instead I add PipeWriteTimeoutException, derived from TaskCanceledException, so handlers for either OperationCanceledException or TaskCanceledException still catch it. Interested callers can catch the narrower type first and read the message name and the limit from it. The filter translates only when the timer has fired and the caller's token has not; if both have fired, the caller's own cancellation wins, since it no longer cares about the outcome.

Two examples show the difference. Suppose a caller sends a large payload and the reader only starts draining the pipe after eight seconds. At present the call fails at five seconds whatever the caller wants; with a limit of thirty seconds it completes. Suppose instead that "modules_state_request" is sent with a limit of one second to a pipe whose buffer is full and never drained. The present code cannot express that and waits five seconds for an anonymous cancellation; the new code fails after about one second with the text "Pipe message 'modules_state_request' was not written within 00:00:01."

A partial line remains possible, because a stream may have accepted some bytes before the limit expires. That cannot be undone from this side, so I state in the method's summary that the stream should not carry further messages after a timeout or a cancellation. InterProcessConnection serializes a MessageEnvelope of its own, so it probably applies its own limits and gains nothing from the new parameter; that still has to be checked before anyone expects request calls to benefit.

Tests should use a stream whose WriteAsync completes only when its token is cancelled. A short limit must give PipeWriteTimeoutException carrying the name and the limit, for a short message and for one of many kilobytes. Cancelling the caller's token first must give a cancellation that is not that type. An already cancelled token on a MemoryStream must leave it empty, and a normal write must yield the same bytes that a StreamWriter line produces.

@@ -1,9 +1,11 @@
 /*
  * Defines the wire format that both pipe ends share. Each message is a MessageEnvelope serialized
  * as one JSON line. Its Message string names the request or response kind, and its Data holds the
- * typed payload as a raw JSON element. PipeMessages writes and reads these envelopes, and the name
- * constants and DTO classes pair each message name with the shape of its payload.
+ * typed payload as a raw JSON element. PipeMessages writes and reads these envelopes, and a write
+ * that does not finish within its limit fails with PipeWriteTimeoutException. The name constants
+ * and DTO classes pair each message name with the shape of its payload.
  */
+using System.Text;
 using System.Text.Json;
 using Pelsara.App.Services;
 
@@ -21,11 +23,24 @@
 
 public static class PipeMessages
 {
-    public static async Task WriteMessage<T>(Stream stream, string message, T data, CancellationToken cancellationToken)
+    /// <summary>
+    /// The limit that WriteMessage applies when the caller gives none.
+    /// </summary>
+    public static readonly TimeSpan DefaultWriteTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Sends one message as a single line. Throws PipeWriteTimeoutException when writeTimeout runs
+    /// out first; Timeout.InfiniteTimeSpan leaves only the caller's token in charge. After a timeout
+    /// or a cancellation part of the line may already have been sent, so the stream should not be
+    /// used for further messages.
+    /// </summary>
+    public static async Task WriteMessage<T>(Stream stream, string message, T data, CancellationToken cancellationToken,
+        TimeSpan? writeTimeout = null)
     {
-        // A fixed 5-second timer is linked with the caller's token, so whichever fires first
-        // cancels the wait for the write and the flush.
-        using var writeCts = new CancellationTokenSource(5000);
+        // The timer is linked with the caller's token, so whichever fires first cancels the write
+        // and the flush.
+        var timeout = writeTimeout ?? DefaultWriteTimeout;
+        using var writeCts = new CancellationTokenSource(timeout);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(writeCts.Token, cancellationToken);
         var localToken = cts.Token;
 
@@ -35,11 +50,21 @@
             Data = JsonSerializer.SerializeToElement(data)
         });
 
-        // leaveOpen keeps the stream usable after the writer is disposed. Default serializer
-        // output contains no raw newlines, so WriteLineAsync frames exactly one message.
-        await using var writer = new StreamWriter(stream, leaveOpen: true);
-        await writer.WriteLineAsync(msg).WaitAsync(localToken);
-        await writer.FlushAsync(localToken);
+        // Default serializer output contains no raw newlines, so the trailing newline frames
+        // exactly one message. The bytes go straight to the stream, so the token reaches the
+        // write itself and nothing stays buffered to be sent after a cancellation.
+        var line = Encoding.UTF8.GetBytes(msg + Environment.NewLine);
+        try
+        {
+            // WaitAsync releases the caller even if the stream is slow to observe the token.
+            await stream.WriteAsync(line, localToken).AsTask().WaitAsync(localToken);
+            await stream.FlushAsync(localToken);
+        }
+        catch (OperationCanceledException ex)
+            when (writeCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new PipeWriteTimeoutException(message, timeout, ex);
+        }
     }
 
     /// <summary>
@@ -60,6 +85,23 @@
             return default;
         }
     }
+}
+
+/// <summary>
+/// Tells an expired write limit apart from a cancellation by the caller. It derives from
+/// TaskCanceledException so that handlers for a cancelled write still catch it.
+/// </summary>
+public class PipeWriteTimeoutException : TaskCanceledException
+{
+    public PipeWriteTimeoutException(string messageName, TimeSpan timeout, OperationCanceledException inner)
+        : base($"Pipe message '{messageName}' was not written within {timeout}.", inner, inner.CancellationToken)
+    {
+        MessageName = messageName;
+        Timeout = timeout;
+    }
+
+    public string MessageName { get; }
+    public TimeSpan Timeout { get; }
 }
 
 public class PipeRequestNames
